A moving-hand tutorial step accepts a list of object paths, but the hand only ever travels from the first object to the second, so a drag that passes through several objects cannot be taught. The hand should visit every listed object in order, and the step should last until the whole path has been shown twice. If any listed object is not on screen yet, the step should be retried, not shown along a shortened path. The second showing must really be visible, also for two-object steps, and the tutorial should stop counting as started when the step ends.

A move step gets its route from a string of object paths separated by semicolons, and SplitStringToArrGameObject turns that string into a list of any length. TutorialOnMove then asks only whether the list holds more than one object and hands targetGameObject[0] and targetGameObject[1] to StartMoveHand. Whatever follows the second entry is looked up and then ignored. The format already promises more than the animation delivers, so the natural extension is to honour the rest of the list; the table needs no new column.

Take a route "A;B;C" where all three objects exist. Today the list has three entries, TUTORIAL_MOVE_NUM is 2 and TUTORIAL_MOVE_TIMES is 1, so one hand is started from A to B at 0 s, another from A to B at 1 s, and the cleanup runs at 2 s. C is never visited. What I want is A to B to C, shown twice: passes starting at 0 s and 2 s, each with two stretches of one second, and the cleanup at 4 s.

That gives a simple rule. A pass lasts one stretch time for each gap between neighbouring objects, so passTime is (Count - 1) * TUTORIAL_MOVE_TIMES. Passes start at i * passTime and DestroyMoveHand waits for TUTORIAL_MOVE_NUM * passTime. For a route of two objects passTime is 1, which gives starts at 0 s and 1 s and cleanup at 2 s, exactly the present schedule. Rows that name two objects therefore keep their timing without any special case.

The alternative I consider is to leave the total at two seconds and squeeze all stretches into each pass. That makes the hand faster the longer the route is, which is the wrong way round for something meant to teach a gesture. Keeping the speed per stretch constant and letting the step take longer is easier to follow, and the author of a route can predict its length from the number of objects.

Another option is to call MovePointToPont once per stretch and leave its shape alone. It places a fresh hand copy on fromObj every time and throws away the container first, so the player would see a new hand at each object instead of one hand dragging through them. I prefer one hand per pass. The method therefore becomes two: CreateMoveHand prepares the container and puts a hand on the first object, and MoveHandToPoint sends that same hand on to the next object. StartMoveHand drives them with one wait per stretch.

There is a defect in the container handling that I have to deal with on the way. MovePointToPont calls DestroyObject on the previous m_moveTutorial and then immediately looks for a child called "MoveTutorial" under the same panel. In Unity DestroyObject only takes effect at the end of the frame, so the lookup still finds the old container, and a new one is created only when nothing is found. The hand of the second pass then goes into a container that is about to disappear.

So for "A;B" today, the pass at 0 s is visible and the one at 1 s probably vanishes in the frame in which it starts. A path shown twice is worthless if the second showing is lost, so this belongs to the same piece of work. Using DestroyImmediate for the old container removes it before the lookup, and the code that builds a new container then runs for every pass. DestroyImmediate is a blunt tool in general, but here it acts on an object the manager creates itself, inside a coroutine, and nothing reads the old container afterwards.

This has one consequence beyond the picture. DestroyMoveHand passes m_moveTutorial to EndTheTutorial. At present that container is already gone by then, and as I understand EndTheTutorial it clears isStarted only when it receives a live object; that is worth confirming while testing. With the last pass leaving a live container, the state is released at the end of the step, and OnExitMsg then decides what happens next. I want a short comment at that call, because the dependency is easy to miss.

Within a pass, the hand carries a TweenPosition from the previous stretch when the next one begins. If the coroutine wakes slightly before that tween has written its last value, two tweens could compete for the position. MoveHandToPoint therefore discards the earlier tween first. It also sets the local z back to -10, which is the depth at which a new hand is placed, because the tween target is computed from a world position with z -10 and can leave the hand at a different local depth. Each stretch then begins at the same depth as the single stretch does now.

Timing between passes needs a thought as well. The stretches inside a pass wait one after another, so they can fall behind by a frame or so, while the passes and the cleanup are scheduled from the start of the step. The worst outcome is that the final stretch is cut short by that small amount. If the hand is destroyed while its coroutine is still waiting, MoveHandToPoint sees a null object and does nothing. The same check covers a target that disappears halfway: the hand rests for that second and carries on to the next object.

The lookup has to become stricter. Suppose B is not on screen yet in "A;B;C". Today SplitStringToArrGameObject leaves it out and returns A and C, the count is 2, and the step is accepted. With the full route in play, that would show a straight drag from A to C, which is a wrong lesson. Returning an empty list as soon as one named object is missing makes TutorialOnMove return false, just as a two-object route with a missing object does now, and the caller should then try again later as it does for that case.

One input deserves protection against this strictness: a trailing semicolon. "A;B;" splits into three parts, the last of them empty. Today that part most likely finds no object and is dropped, so the row works. If I treated it as a missing object, the row would never start. Blank parts are therefore skipped before the lookup, and "A;B;" still yields two objects. When a named object is missing, I log its path as an error, because a mistyped third path used to be harmless and now holds the step back.

TutorialOnMove is public, so its signature stays, offset included. StartMoveHand and the two hand helpers are private and I drop the offset from them, since it is only passed along and, as far as I can tell, plays no part in the motion. Callers elsewhere start the manager through Init and StartTutorial and read bSoldierTutorial, and none of that is touched. The summary on TUTORIAL_MOVE_NUM does need new wording, because it describes each animation as lasting TUTORIAL_MOVE_TIMES seconds, which holds only for two objects.

A test in a small scene should pin down four things. A route of three objects should bring one hand to each in order, twice, with cleanup at about 4 s. A route of two objects should still end at about 2 s, with a live hand during the second pass and isStarted false after the cleanup if no further step follows. "A;B;" should behave like "A;B". Finally, "A;B;C" without B should make TutorialOnMove return false and create no container, and should return true once B exists.

@@ -52,8 +52,8 @@
     private int m_force_guide_id = 0;
 
     /// <summary>
-    /// Number of staggered hand animations a move step plays, each TUTORIAL_MOVE_TIMES seconds
-    /// long.
+    /// Number of times a move step plays its whole path; each stretch between two neighbouring
+    /// objects of the path takes TUTORIAL_MOVE_TIMES seconds.
     /// </summary>
     private const int TUTORIAL_MOVE_NUM = 2;
     private const float TUTORIAL_MOVE_TIMES = 1;
@@ -702,15 +702,16 @@
         //  TimeItralTime移动手指
         if (targetGameObject.Count > 1)
         {
-            // With two passes, hands start at 0 s and 1 s and each moves for 1 s, so the cleanup
-            // at 2 s follows the second animation.
+            // One pass visits every object in order. Two objects give passes at 0 s and 1 s with
+            // the cleanup at 2 s; three objects give passes at 0 s and 2 s with the cleanup at 4 s.
+            float passTime = (targetGameObject.Count - 1) * TUTORIAL_MOVE_TIMES;
             for (int i = 0; i < TUTORIAL_MOVE_NUM; i++)
             {
-                CoroutineLite.StartCoroutine(StartMoveHand(targetGameObject[0], targetGameObject[1], offset, i * TUTORIAL_MOVE_TIMES, TUTORIAL_MOVE_TIMES));
+                CoroutineLite.StartCoroutine(StartMoveHand(targetGameObject, i * passTime, TUTORIAL_MOVE_TIMES));
             }
             // The step counts as built without any end event; DestroyMoveHand ends it by sending
             // eDelayTime to OnExitMsg.
-            CoroutineLite.StartCoroutine(DestroyMoveHand(TUTORIAL_MOVE_NUM * TUTORIAL_MOVE_TIMES));
+            CoroutineLite.StartCoroutine(DestroyMoveHand(TUTORIAL_MOVE_NUM * passTime));
             return true;
         }
         return false;
@@ -761,26 +762,27 @@
         return false;
     }
     /// <summary>
-    /// Places a copy of the "Hand" prefab on fromObj and tweens it toward toObj over duration
-    /// seconds, inside a "MoveTutorial" container.
-    /// </summary>
-    private void MovePointToPont(GameObject fromObj, GameObject toObj, Vector3 offset, float duration)
-    {
-        if (null == fromObj || null == toObj)
-        {
-            return;
+    /// Places a copy of the "Hand" prefab on fromObj, inside a new "MoveTutorial" container, and
+    /// returns it; returns null when fromObj or its panel is gone.
+    /// </summary>
+    private GameObject CreateMoveHand(GameObject fromObj)
+    {
+        if (null == fromObj)
+        {
+            return null;
         }
 
         //  获取特定层级 目标父节点GameObj
         GameObject tempFromObj = FindGameObject(GetHierarchy(fromObj), '/', 2);
-        // The container from the previous animation is destroyed before a new one is created.
+        // The container from the previous pass must be gone at once: a delayed destroy would let
+        // the FindChild below find it, and the new hand would be destroyed together with it.
         if (null != m_moveTutorial)
         {
-            GameObject.DestroyObject(m_moveTutorial);
+            GameObject.DestroyImmediate(m_moveTutorial);
         }
         if (null == tempFromObj)
         {
-            return;
+            return null;
         }
         Transform TempToTrans = tempFromObj.transform.FindChild("MoveTutorial");
         if (null == TempToTrans)
@@ -813,6 +815,32 @@
             moveObj.transform.localPosition = new Vector3(pos.x, pos.y, -10);
             moveObj.transform.localRotation = Quaternion.identity;
             moveObj.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            HLog.LogError("tutorialHand is null");
+        }
+        return moveObj;
+    }
+
+    /// <summary>
+    /// Tweens the hand from where it stands to toObj over duration seconds; does nothing when
+    /// either object is already destroyed.
+    /// </summary>
+    private void MoveHandToPoint(GameObject moveObj, GameObject toObj, float duration)
+    {
+        if (null != moveObj && null != toObj)
+        {
+            // Only one tween may write the position, so the one of the previous stretch goes first.
+            TweenPosition lastTween = moveObj.GetComponent<TweenPosition>();
+            if (null != lastTween)
+            {
+                GameObject.DestroyImmediate(lastTween);
+            }
+
+            // Every stretch starts at the depth a new hand is placed at.
+            Vector3 pos = moveObj.transform.localPosition;
+            moveObj.transform.localPosition = new Vector3(pos.x, pos.y, -10);
 
             //  处理3D 世界坐标 至 NGUI 层级坐标
             Transform goRootObj = NGUITools.GetRoot(toObj).transform;
@@ -835,10 +863,6 @@
                 GameObject.DestroyObject(tempObj);
             }
         }
-        else
-        {
-            HLog.LogError("tutorialHand is null");
-        }
     }
 
     /// <summary>
@@ -848,15 +872,25 @@
     private IEnumerator DestroyMoveHand(float delayTime)
     {
         yield return new myDelaySeconds(delayTime);
+        // The container of the last pass is still alive here, so isStarted is cleared as well.
         EndTheTutorial(m_moveTutorial);
         TotemEvent evt = new TotemEvent(eTotemEventType.eDelayTime);
         OnExitMsg(evt);
     }
 
-    private IEnumerator StartMoveHand(GameObject fromObj, GameObject toObj, Vector3 offset, float delayTime, float duration)
+    /// <summary>
+    /// Plays one pass after delayTime: a new hand appears on the first object and takes duration
+    /// seconds for each stretch to the next one.
+    /// </summary>
+    private IEnumerator StartMoveHand(List<GameObject> points, float delayTime, float duration)
     {
         yield return new myDelaySeconds(delayTime);
-        MovePointToPont(fromObj, toObj, offset, duration);
+        GameObject moveObj = CreateMoveHand(points[0]);
+        for (int i = 1; i < points.Count; i++)
+        {
+            MoveHandToPoint(moveObj, points[i], duration);
+            yield return new myDelaySeconds(duration);
+        }
     }
 
     private void TutorialOnHalo(System.Object data)
@@ -970,19 +1004,26 @@
     private List<GameObject> SplitStringToArrGameObject(string strPoint)
     {
         HLog.Log(" strPoint : " + strPoint);
-        // Paths are separated by ';'; objects that are not found are left out, so the count can be
-        // lower than the number of paths.
+        // Paths are separated by ';' and blank parts are skipped. If any named object is not found
+        // the list comes back empty, so a step is never shown along a shortened path.
         string[] strArs = strPoint.Split(';');
         List<GameObject> point = new List<GameObject>();
         for (int i = 0; i < strArs.Length; i++)
         {
             string tempStr = strArs[i];
+            if (tempStr.Trim().Length == 0)
+            {
+                continue;
+            }
             GameObject p = FindGameObject(tempStr);
             HLog.Log(" Point object  :  " + p);
-            if (null != p)
-            {
-                point.Add(p);
-            }
+            if (null == p)
+            {
+                HLog.LogError(tempStr + "  go is  null !  ");
+                point.Clear();
+                return point;
+            }
+            point.Add(p);
         }
         return point;
     }
